The order test says that every charge writes a finance row with the balance before and after it, but it checks those figures only for the first of three charges. A wrong balance on a later row would pass unnoticed, and so would a finance row or a deduction left by a refused order. All three rows should be checked in sequence, and the refused orders shown to leave both the history and the balance alone.

The test charges one member three times and then reads the finance rows for those charges. It asserts that there are three of them, and for the first that `ChargeBefore` is 100 and `ChargeAfter` is 50.5. Nothing looks at the figures on the second and third rows, although the comment above speaks of every charge. After that come two orders that must be refused for lack of money, and the only thing checked about their effect is that the order count is still 3.

That leaves a real hole. Suppose the second charge recorded 100 and 90.3 instead of 50.5 and 40.8, because it started from a stale balance. The count is still 3 and the first row is still right, so the present assertions pass. The same goes for a refused order that writes a finance row or takes money without saving an order: the count of 3 does not notice it.

I could add four more indexed assertions beside the existing two, but that hides the property that matters, which is that the rows form a chain. A small helper, `AssertTrail`, takes the member, the charge type and the balances in order, and expects each row to run from one balance to the next. With 100, 50.5, 40.8 and 13.8 it demands exactly three rows, so the count check is kept, and the first row is still compared with 100 and 50.5. The stale example now fails at the second row, where 50.5 is expected and 100 is found. It also lets me repeat the whole check after the refusals with the same arguments, which a block of indexed lines would make clumsy.

The helper takes decimals and compares them directly with the column values, just as the present lines compare `100m` and `50.5m`. That keeps the existing strictness instead of bringing in a tolerance. The balance itself is a different matter: 13.8 is reached by subtracting fractional prices, so I compare `Members.Money` to six places there. The later finance rows should hold clean decimals as the first one does, but that is an inference about how the amounts are stored and has to be checked by running the test against the server.

After the two refusals the balance must still be 13.8 and the trail must still have its three rows. The trail alone would miss a deduction that was never logged, and the balance alone would miss a logged charge that took nothing, so I want both. The trail covers only rows of the given charge type, so a refusal recorded under some other type would not trip it. That is the right scope here, because the claim is that no charge was recorded, not that the server keeps silent about the attempt.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Checks the member's finance rows of one charge type, ordered by Id, against the
+        /// balances passed. Each row must run from one balance to the next, so four balances
+        /// stand for exactly three rows.
+        /// </summary>
+        private static void AssertTrail(string user, string chargeType, params decimal[] balances)
+        {
+            DataRowCollection rows = new PublicManager().GetDataSet("select * from YbUserFinance where UserName='" + user + "' and ChargeType='" + chargeType + "' order by Id").Tables[0].Rows;
+            Assert.Equal(balances.Length - 1, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(balances[i], rows[i]["ChargeBefore"]);
+                Assert.Equal(balances[i + 1], rows[i]["ChargeAfter"]);
+            }
+        }
+
+        /// <summary>
         /// Runs once before the class is first used. The order numbers 13805720000 and onward fall
         /// under the seeded prefix 1380572, ZJ50 is charged at its DiamondDisCountCost of 49.5, and
         /// card A303058 at its PurchasePrice of 27.
@@ -87,17 +103,17 @@
             Assert.Equal(new[] { 20, 23, 21 }, orders.Cast<DataRow>().Select(r => Convert.ToInt32(r["InterfaceType"])));
             Assert.Equal(new[] { 0, 3, 5 }, orders.Cast<DataRow>().Select(r => Convert.ToInt32(r["OperatorId"])));
             // Each charge writes a finance row holding the balance before and after, e.g. 100 and
-            // 50.5 for the first.
-            DataTable log = pub.GetDataSet("select * from YbUserFinance where UserName='orderA' and ChargeType='充值支出' order by Id").Tables[0];
-            Assert.Equal(3, log.Rows.Count);
-            Assert.Equal(100m, log.Rows[0]["ChargeBefore"]);
-            Assert.Equal(50.5m, log.Rows[0]["ChargeAfter"]);
+            // 50.5 for the first, and the next row starts where the last one ended.
+            AssertTrail("orderA", "充值支出", 100m, 50.5m, 40.8m, 13.8m);
 
             // With 13.8 left, below the 49.5 price, both attempts (repeated and new LogisticeId)
             // return false, and the count stays 3.
             Assert.False(pub.AddOrder(Order("orderA", "中国移动全国通用充话费50元", "13805720001", "2001")));
             Assert.False(pub.AddOrder(Order("orderA", "中国移动全国通用充话费50元", "13805720001", "2004")));
             Assert.Equal(3, Orders("orderA").Count);
+            // The refused orders take no money and add no charge to the finance rows.
+            Assert.Equal(13.8, Members.Money("orderA"), 6);
+            AssertTrail("orderA", "充值支出", 100m, 50.5m, 40.8m, 13.8m);
         }
 
         [Fact]
